A caller of the batch session manager has no way to ask how much work a session still holds. The only way to find out is to call the wait method, which can block for up to 30 seconds. Callers need a non-blocking count per session of the tasks that a wait can still hand out, so they can show progress or decide whether waiting is worthwhile. An unknown session id should fail the same way the other per-session calls do.

A session tracks its work in two places. `_taskList` holds tasks that were submitted and are neither done nor cancelled. `_taskDoneQueue` holds finished tasks that no caller has collected yet. `WaitForTaskCompleted` drains the queue first and returns null only when both are empty. Otherwise it sleeps on the semaphore for up to 30 seconds. So the only way to learn whether anything is left is to risk that wait. A caller polling several sessions, or reporting progress for one, has to block to get an answer it could read straight from the two collections.

I want the session to report both sizes in one step under its own `_mutex`, the same lock that every other reader and writer of those collections takes. If the two counts were taken separately, a `MarkTaskAsDone` could run between the reads and move a task from the list to the queue. That task would then be counted twice or not at all. So the session method returns both values through out parameters inside one WaitOne/ReleaseMutex pair, with a try/finally so the mutex is released even if something throws. The manager adds the two counts and returns the total. That total is exactly how many more calls to `WaitForTaskCompleted` can yield a real task, assuming every outstanding task is eventually marked done. Cancelled tasks leave `_taskList` without entering the queue, so they correctly drop out of the count.

On the manager side I follow the shape of `WaitForTaskCompleted`. The new method looks the session up with `InternalGetSessionById`, which holds the manager mutex only for the dictionary read. It then calls into the session outside that lock, and it logs and rethrows in a catch. An unknown id therefore surfaces as the KeyNotFoundException that `AddTask`, `MarkTaskAsDone` and the wait already throw. I keep the session-level method internal-facing on the internal `BatchSession` class, and I expose only the combined number publicly. That keeps the public surface small and avoids handing out the split, which callers have little use for. Nothing existing changes: `CreateSession`, `AddTask` and the other callers compile and behave as before.

Take a session where three tasks were added, one was marked done, and nobody has waited yet. Today, asking means calling the wait, which returns the finished task at once but consumes it. The new count gives 2 outstanding plus 1 finished, which is 3, and leaves everything in place. After one wait collects that task, the count is 2. After `CancelSession` drops the remaining two, it is 0. From that point a wait would return null immediately.

A test should pin down those transitions: 0 for a fresh session, the count going up with each added task, a task staying counted across `MarkTaskAsDone`, the count going down when a wait collects it, and the count going down on cancel. It should also check that an unknown id throws KeyNotFoundException.

@@ -194,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports the tasks still outstanding and the finished tasks not yet handed out by
+        /// WaitForTaskCompleted. Both are read under _mutex together, so a task moving from the
+        /// list to the done queue is counted exactly once. Does not wait.
+        /// </summary>
+        public void GetTaskCounts(out int outstanding, out int finished)
+        {
+            _mutex.WaitOne();
+            try
+            {
+                outstanding = _taskList.Count;
+                finished = _taskDoneQueue.Count;
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+        }
+
         private bool _disposed;
         public void Dispose()
         {
@@ -390,6 +409,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of tasks that WaitForTaskCompleted can still hand out for the session: those
+        /// outstanding plus those finished but not yet collected. Cancelled tasks are not counted.
+        /// Returns at once. An unknown id throws KeyNotFoundException, which is logged and rethrown.
+        /// </summary>
+        public int GetPendingTaskCount(int sessionId)
+        {
+            try
+            {
+                var session = InternalGetSessionById(sessionId);
+                int outstanding, finished;
+                session.GetTaskCounts(out outstanding, out finished);
+                return outstanding + finished;
+            }
+            catch (Exception e)
+            {
+                _logger.LogSessionManager(LogLevel.LogLevelError, e.Message);
+                throw;
+            }
+        }
+
         public bool IsValidSessionId(int sessionId)
         {
             _mutex.WaitOne();
